Ui in the scene builder makes most of its objects in two nested steps. It creates a child, either bare through Node or carrying a sprite through Sprite(...).gameObject, and then wraps that in Add<T>. The pattern appears for the camera, the config manager, the blackout, the back button, both locations, the ad-sized panel, both platform buttons, the game-play panel and the rate prompt. Label and Sprite repeat it internally too. This makes the scene harder to scan and easy to get subtly wrong. Each such object should be built in one call, with an identical hierarchy, components and fields.

Ui builds the whole interface under a root that is switched off first. Almost every object in it is made by composing two of the file's helpers. Node creates a GameObject and parents it. Sprite creates a node with a UISprite on it. Add<T> attaches a component to an existing GameObject and then sets fields by name through reflection. When a component should sit on a fresh child, the code writes Add<T>(Node(name, parent)). When it should sit on a child that also shows a sprite, the code writes Add<T>(Sprite(name, parent, spriteName, width, height).gameObject, ...).

That second shape is the noisiest. The `.gameObject` hop exists only because Sprite returns the UISprite, and Add wants the object. It shows up for Blackout, BackButton, the Room and Closet locations, AdSizedPanel, MoreGamesButton and BonusButton. The first shape shows up for Camera, PackConfigManager, GamePlayPanel and RateMe, and inside Label and Sprite themselves. Each time, the reader has to unwrap two calls to see that the object is simply "a child named X carrying component T".

I want two small helpers that say exactly that. One is a child helper that takes a name, a parent and the same name/value field pairs as Add. It makes the node and returns the attached component. The other is a sprite-child helper that takes the sprite's name, parent, sprite name, width and height, plus field pairs. It makes the sprite node, adds T to that same object and returns T. Both delegate to the existing Node, Sprite and Add, so the reflection rules stay in one place. Those rules are the lookup on typeof(T) with instance, public and non-public flags, and the pairing by index.

I considered changing Sprite to return the GameObject instead. That would remove the `.gameObject` hop, but it breaks every place where the UISprite itself is the value of a field. Examples are "background" on the alert, "frame", "levelImage" and "ribbon" on the tiles, "adBanerBG", and "bgSprite" on the share popup. Those callers need the widget, not the object. So Sprite keeps its signature and a separate helper covers the hosting case.

I also considered folding the hidden state into the helpers with an active flag. The hidden objects are built in different ways, though. The alert and the menu panels are Node or Label based and get filled after creation, while the locations and the game-play panel are one-shot. A flag would only help some of them and would add a parameter most calls ignore. The existing `.gameObject.SetActive(false)` on the returned component already reads fine in one line. So hiding stays where it is, and I only route the creation through the new helpers.

Not everything can collapse. Alert, Menu, the tiles, AdBanner and SharePopup all create the node first because their component's fields point at children of that same node. The node must exist before those children can be parented to it. Those stay as Node followed by Add, and that is the honest shape for them. BackButton carries two components. It becomes the sprite-child helper for UIAnchor, then an Add of UIChangeLocationButtonController on the returned component's gameObject. That keeps the component order UISprite, UIAnchor, UIChangeLocationButtonController exactly as today.

The location loop is where the saving is clearest. Today it declares a local, calls Sprite, calls Add<Location> with "isRoot", and calls SetActive(false) on the local. With the sprite-child helper it is one statement that creates the sprite, attaches Location with isRoot set, and hides the object. For "Room" this gives a GameObject named Room under the root, a UISprite with spriteName "room" at 1024 by 768, a Location whose isRoot is true, and activeSelf false. That is the same as before. For "Closet" it gives spriteName "closet", isRoot false, also hidden. The comment inside the loop still describes it correctly.

The two platform buttons become two sprite-child calls passing "currentButtonType" with btn_MoreGames and btn_Bonus. MoreGamesButton still ends up as a 90 by 90 sprite "btn_more_games" with a UIButtonPlatformChecker whose field is btn_MoreGames. GamePlayPanel becomes the child helper followed by `.gameObject.SetActive(false)`, which is the same call chain it already used after Add. RateMe and Camera become single child calls.

Label and Sprite themselves switch to the child helper for their own widget. Label becomes Child<UILabel>(name, parent), and Sprite becomes Child<UISprite>(name, parent). The rest of their bodies, which set text, spriteName, width and height, stays as is. The sprite-child helper calls Sprite and then Add on its gameObject. Nothing recurses back into itself.

Some edge cases sit in the params handling. The sprite-child helper puts its params array after two ints. A call like the location one, with "isRoot" and a bool, binds the string and the boxed bool into the array, as intended. If someone ever passed an object[] directly as the only trailing argument, C# would treat it as the params array itself. That is the same behaviour Add already has with the panels array in the menu, so it is not new. The generic constraint on both helpers is copied from Add, Component plus new(), so every type that Add accepted today is accepted by the helpers. An odd number of field arguments or a misspelled field name still fails inside Add exactly as before, since the helpers pass fields through untouched.

Order of creation matters in this scene. The file's header explains that the tiles look up WalkthroughsMenu by name and that the alert controller must exist before the tiles. None of the statements move. Each rewritten line sits where the old one sat, so the panel loop still runs before the tiles and the alert still precedes them. Because the root stays inactive until the last line, attaching components on children created by the helpers wakes nothing early, just as it did with the nested calls.

The header comment names the building helpers and what each does. With two new helpers it would be incomplete, so I extend it. It should say that Child and SpriteChild make a new child, bare or with a sprite, and attach a component in one call. The sentences about Node, Add, Label and Sprite remain true as written.

For callers nothing changes. Scenes.Boot and Scenes.Ui keep their signatures, and Boot is untouched. The new helpers are private like the others. Program and the tests only call the two public entry points, and they get the same hierarchy.

A test worth having after this walks the tree that Ui leaves under "UI Root" and pins it down. It should check the child names and their order. It should check the component types on each child in attach order, for example that BackButton holds UISprite, UIAnchor and UIChangeLocationButtonController in that order. It should also check a few reflected fields: Room's isRoot true, Closet's false, and BonusButton's currentButtonType equal to btn_Bonus. Finally it should check the active state of the hidden objects. Such a check would catch any helper that silently drops the fields or reorders components.

@@ -1,8 +1,10 @@
 /*
  * Builds the game's scenes in code. Boot makes the single object of the first scene. Ui makes the
- * UI scene under a root that stays inactive until the last step. Node, Add, Label and Sprite are
- * the building helpers. Node parents a new GameObject. Add attaches a component and sets its
- * fields by name through reflection. Label and Sprite put a widget on a new child. Order matters
+ * UI scene under a root that stays inactive until the last step. Node, Add, Child, SpriteChild,
+ * Label and Sprite are the building helpers. Node parents a new GameObject. Add attaches a
+ * component and sets its fields by name through reflection. Child and SpriteChild make a new
+ * child, bare or with a sprite, and attach a component to it in one call. Label and Sprite put a
+ * widget on a new child. Order matters
  * in Ui: the walkthrough tiles look up WalkthroughsMenu by name, so the panel loop must run first,
  * and the alert controller must exist before the tiles that hold it.
  */
@@ -38,9 +40,9 @@
         // The root is switched off before anything goes under it, so no child is active in the
         // hierarchy until the root is switched on at the end.
         root.SetActive(false);
-        Add<Camera>(Node("Camera", root));
-        Add<PackConfigManager>(Node("PackConfigManager", root));
-        Add<BlackoutController>(Sprite("Blackout", root, "blackout", 1024, 768).gameObject);
+        Child<Camera>("Camera", root);
+        Child<PackConfigManager>("PackConfigManager", root);
+        SpriteChild<BlackoutController>("Blackout", root, "blackout", 1024, 768);
 
         GameObject alert = Node("Alert", root);
         // Each name must match a field declared on AlertUIController. If it does not, GetField
@@ -89,20 +91,17 @@
             Add<WalkthroughsUIClickController>(tile, "alert", alertController).CurrentLevelIndex = i;
         }
 
-        GameObject back = Sprite("BackButton", root, "btn_back", 80, 80).gameObject;
-        Add<UIAnchor>(back);
+        GameObject back = SpriteChild<UIAnchor>("BackButton", root, "btn_back", 80, 80).gameObject;
         Add<UIChangeLocationButtonController>(back);
         foreach (string name in new[] { "Room", "Closet" })
         {
-            GameObject location = Sprite(name, root, name.ToLower(), 1024, 768).gameObject;
             // Only Room is marked as a root location; both locations start hidden.
-            Add<Location>(location, "isRoot", name == "Room");
-            location.SetActive(false);
+            SpriteChild<Location>(name, root, name.ToLower(), 1024, 768, "isRoot", name == "Room").gameObject.SetActive(false);
         }
 
         GameObject ad = Node("AdBanner", root);
         Add<AdPanelController>(ad, "adBanerBG", Sprite("AdBannerBackground", ad, "ad_bg", 1024, 100));
-        Add<UISizeWithAdController>(Sprite("AdSizedPanel", root, "panel_bg", 800, 500).gameObject);
+        SpriteChild<UISizeWithAdController>("AdSizedPanel", root, "panel_bg", 800, 500);
 
         // Indexed by each ButtonType's integer value. It needs an entry for every value from zero
         // upward, and holds four.
@@ -119,17 +118,17 @@
             Add<ButtonUIController>(button, "buttonType", type, "shiftPositionVector", shifts[(int)type]);
         }
 
-        Add<UIButtonPlatformChecker>(Sprite("MoreGamesButton", root, "btn_more_games", 90, 90).gameObject,
+        SpriteChild<UIButtonPlatformChecker>("MoreGamesButton", root, "btn_more_games", 90, 90,
             "currentButtonType", UIButtonPlatformChecker.UIButtonType.btn_MoreGames);
-        Add<UIButtonPlatformChecker>(Sprite("BonusButton", root, "btn_bonus", 90, 90).gameObject,
+        SpriteChild<UIButtonPlatformChecker>("BonusButton", root, "btn_bonus", 90, 90,
             "currentButtonType", UIButtonPlatformChecker.UIButtonType.btn_Bonus);
 
         GameObject share = Node("SharePopup", root);
         Add<FacebookSharingPrefabController>(share, "label", Label("Text", share, ""), "bgSprite", Sprite("Background", share, "", 335, 236));
 
         // The level's panel shows when a level starts, after PackConfigManager is told which.
-        Add<UIGamePlayPanelControllerWithRate>(Node("GamePlayPanel", root)).gameObject.SetActive(false);
-        Add<RatePromptOnStart>(Node("RateMe", root));
+        Child<UIGamePlayPanelControllerWithRate>("GamePlayPanel", root).gameObject.SetActive(false);
+        Child<RatePromptOnStart>("RateMe", root);
         // Switching the root on last means every component already has its fields set when the
         // scene comes alive.
         root.SetActive(true);
@@ -158,16 +157,34 @@
         return component;
     }
 
+    /// <summary>
+    /// Makes a new child of parent and adds a component to it, with fields as in Add.
+    /// </summary>
+    private static T Child<T>(string name, GameObject parent, params object[] fields) where T : Component, new()
+    {
+        return Add<T>(Node(name, parent), fields);
+    }
+
+    /// <summary>
+    /// Makes a new sprite child of parent and adds a component to the sprite's object, with
+    /// fields as in Add.
+    /// </summary>
+    private static T SpriteChild<T>(string name, GameObject parent, string spriteName, int width, int height, params object[] fields)
+        where T : Component, new()
+    {
+        return Add<T>(Sprite(name, parent, spriteName, width, height).gameObject, fields);
+    }
+
     private static UILabel Label(string name, GameObject parent, string text)
     {
-        UILabel label = Add<UILabel>(Node(name, parent));
+        UILabel label = Child<UILabel>(name, parent);
         label.text = text;
         return label;
     }
 
     private static UISprite Sprite(string name, GameObject parent, string spriteName, int width, int height)
     {
-        UISprite sprite = Add<UISprite>(Node(name, parent));
+        UISprite sprite = Child<UISprite>(name, parent);
         sprite.spriteName = spriteName;
         sprite.width = width;
         sprite.height = height;
